The provider lookup request takes an address line, city, state and ZIP code, but none of them ever reach the request. The fragment holds only the SPI, NPI and DEA identifiers, so a caller who passes an address gets a request that ignores it. This matters most for a prescriber found only by NPI or DEA, where the address is what narrows the match to the right location. The request should carry whatever address parts the caller gives and leave out the blank ones. A ZIP+4 typed with a hyphen should be sent as plain digits.

GetProviderRequest trims seven of its eight arguments and passes them to WriteSubNode_GetProviderRequest. That method writes a ProviderLocation element and, if at least one ID is non-blank, an Identification child holding SPI, NPI and DEANumber. AddressLine1, City, State and ZipCode are accepted and then dropped. Its own summary says that only the three IDs affect the contents. The signature was clearly meant to carry an address, and the body never writes one.

The program already calls GetProviderRequest with "", "1234567893", "BS1234563", "9 Oak Ave", "Albany", "NY", "12210" and "DIR4". Today that gives a ProviderLocation whose Identification holds NPI 1234567893 and DEANumber BS1234563, and nothing else. The street, city, state and ZIP are lost. With the fix, the same call also writes an Address element after Identification. It holds AddressLine1 "9 Oak Ave", City "Albany", StateProvince "NY", PostalCode "12210" and CountryCode "US". Identification is unchanged, so code that reads the IDs still finds them.

For the shape I reuse what the file already sends for a pharmacy: an Address element with AddressLine1, City, StateProvince, PostalCode and CountryCode, in that order. Keeping the two messages alike is safer than inventing new element names. I also follow the rule the Identification block already uses. Address appears only if at least one part is non-blank, and each blank part is left out. When all four parts are blank, no Address is written and the fragment is exactly what it is today, an empty ProviderLocation if the IDs are blank too. CountryCode "US" is written whenever Address is, as in the pharmacy body.

One option the pharmacy code suggests is to pass State through rx_master and swap in its code column. I don't do that. That lookup turns a stored record id into a code, while a lookup caller probably already passes a two-letter code such as "NY". Running it here would add a database round trip and could change a value that is already right. State goes out trimmed, as given.

I could also fold the address into GetProviderLocation, but that method is the SPI-only lookup and takes no address. GetProviderRequest is the one whose arguments already include the address, so the work belongs in its fragment builder.

The ZIP gets one more step. GetProviderRequest already trims every argument except MsgID. For ZipCode it will also take out hyphens, the same way the pharmacy body and WriteSubNode_Communication strip hyphens from phone numbers. "12210-1234" currently never leaves the method. With the change it is sent as PostalCode "122101234". A five-digit "12210" is unchanged. Nothing else in the trimming step changes, and a null argument still throws NullReferenceException from the Trim and Replace calls as before. The fragment builder trims the address parts again when it writes them. This costs nothing and keeps the private method safe if a later caller skips the public wrapper.

The comments that become false need fixing. The fragment builder's summary no longer says the address is ignored. The in-method note about an empty ProviderLocation now says that happens only when every ID and every address part is blank. GetProviderRequest's summary mentions the address parts and the hyphen removal, with the ZIP example. The message type stays GetProviderLocation, and the wrapper, header and MessageID handling are untouched.

A test should pin down several things. The sample call above should produce the Address element with those exact five children, placed after Identification, and the Identification content should be the same as before. With all four address arguments blank, no Address element should exist. With only City given, Address should hold City and CountryCode alone. "12210-1234" should come out as PostalCode "122101234". A value containing "&" in AddressLine1 should round-trip through XDocument.Parse, because WriteElementString escapes it.

@@ -747,8 +747,8 @@
         }
 
         /// <summary>
-        /// Always writes a ProviderLocation element. Only the SPI, NPI and DEA arguments affect its
-        /// contents.
+        /// Always writes a ProviderLocation element. The SPI, NPI and DEA arguments fill its
+        /// Identification child, and the address arguments fill an Address child after it.
         /// </summary>
         private string WriteSubNode_GetProviderRequest(string SPI, string NPI, string DEA, string AddressLine1, string City, string State, string ZipCode)
         {
@@ -760,7 +760,8 @@
 
                 xwriter.WriteStartElement("ProviderLocation");
                 // Identification appears only if at least one ID is non-blank, and each blank ID
-                // is left out. With all three blank the result is an empty ProviderLocation.
+                // is left out. With every ID and every address part blank the result is an empty
+                // ProviderLocation.
                 if (SPI.Trim() != "" || NPI.Trim() != "" || DEA.Trim() != "")
                 {
                     xwriter.WriteStartElement("Identification");
@@ -772,6 +773,23 @@
                         xwriter.WriteElementString("DEANumber", InsertXMLEscapeChars(DEA));
                     xwriter.WriteEndElement();
                 }
+                // Address follows the same rule: it appears only if at least one part is
+                // non-blank, each blank part is left out, and the country is always US, as in
+                // the pharmacy body.
+                if (AddressLine1.Trim() != "" || City.Trim() != "" || State.Trim() != "" || ZipCode.Trim() != "")
+                {
+                    xwriter.WriteStartElement("Address");
+                    if (AddressLine1.Trim() != "")
+                        xwriter.WriteElementString("AddressLine1", InsertXMLEscapeChars(AddressLine1.Trim()));
+                    if (City.Trim() != "")
+                        xwriter.WriteElementString("City", InsertXMLEscapeChars(City.Trim()));
+                    if (State.Trim() != "")
+                        xwriter.WriteElementString("StateProvince", InsertXMLEscapeChars(State.Trim()));
+                    if (ZipCode.Trim() != "")
+                        xwriter.WriteElementString("PostalCode", InsertXMLEscapeChars(ZipCode.Trim()));
+                    xwriter.WriteElementString("CountryCode", "US");
+                    xwriter.WriteEndElement();
+                }
                 xwriter.WriteEndElement();
 
                 strOutMsg = swriter.ToString();
@@ -783,9 +801,10 @@
             return strOutMsg;
         }
         /// <summary>
-        /// Trims every argument first, so the fragment builder gets clean IDs. A null argument
-        /// throws NullReferenceException. The result is wrapped as GetProviderLocation, the same
-        /// message type GetProviderLocation sends.
+        /// Trims every argument first, so the fragment builder gets clean IDs and address parts,
+        /// and takes hyphens out of the ZIP code, so "12210-1234" is sent as "122101234". A null
+        /// argument throws NullReferenceException. The result is wrapped as GetProviderLocation,
+        /// the same message type GetProviderLocation sends.
         /// </summary>
         public string GetProviderRequest(string SPI, string NPI, string DEA, string AddressLine1, string City, string State, string ZipCode, string MsgID)
         {
@@ -798,7 +817,7 @@
                 AddressLine1 = AddressLine1.Trim();
                 City = City.Trim();
                 State = State.Trim();
-                ZipCode = ZipCode.Trim();
+                ZipCode = ZipCode.Replace("-", "").Trim();
 
                 string strMsgBody = "";
                 strMsgBody = WriteSubNode_GetProviderRequest(SPI, NPI, DEA, AddressLine1, City, State, ZipCode);
